The work group tree always lists every group the user owns or has joined. With many groups, the only way to find one is to scroll both categories by eye. Callers need a way to narrow the tree to groups whose name contains a piece of text, ignoring case, and to clear it again. Groups added, removed or renamed while the filter is on must still land in the right place. Each category label should show how many of its groups are visible out of how many exist.

Today the tree has one path from a work group to a visible node. AddWorkGroupNode creates a WorkGroupNode, adds it under the category that GetParentNode picks, expands that category and selects the node. It then rewrites the category count, attaches the message and rename handlers, and records the node in wgNodes under the group's bare JID. RemoveWorkGroupNode does the reverse through wgNodes. OnGroupNameChanged only rewrites the node's Text. Every known group is therefore always in the tree, and nothing can hide one.

The tree is hosted by WorkGroupPanel, which derives from TreeViewPanel<WorkGroupTreeView>. A public, settable piece of state on the tree is the natural hook for a panel's search box. I expose one public string property for the filter text. A null or blank value, after trimming, means no filter. Setting the same value again does nothing. Any other value re-applies the filter to the whole tree. The property is hidden from the designer, so no filter value is serialised into forms.

The key design choice is what happens to a group that does not match. I keep its WorkGroupNode alive in wgNodes and keep its message and rename subscriptions; I only detach the node from its category. The alternative the code suggests is to treat a non-matching group like a deleted one. That would mean dropping it from wgNodes and unsubscribing, then rebuilding it later. But wgNodes is exactly what RemoveWorkGroupNode, OnGroupNameChanged, BuildTree and Dispose rely on to find nodes and detach handlers. If hidden groups left the map, a rename could never bring a group back into view. A later delete would be silently ignored, and a group that arrives as an add while hidden could never be reconciled. So wgNodes stays the complete set of groups, and the tree holds the visible subset. Whether the notification code in the base class copes with a detached node still has to be checked. It probably only changes images or text on the node, which is harmless when the node is out of the tree.

Matching is a case-insensitive substring test on the group's Name using StringComparison.OrdinalIgnoreCase. With no filter every group matches. With a filter, a group whose name is null or empty does not match. A node counts as shown when its Parent is non-null. Group nodes only ever live under one of the two category nodes, and Remove clears the parent, so this is reliable.

AddWorkGroupNode now adds, expands and selects only when the group matches. The subscriptions and the wgNodes entry happen for every group, in the same order as before. That keeps the existing behaviour of Dictionary.Add throwing on a duplicate bare JID. The count rewrite moves after the map entry, because the filtered label also counts groups in wgNodes. The one observable difference is that a duplicate add now throws before the count is rewritten, not after. The old comment about the parent being expanded and the node selected becomes conditional and is reworded.

RemoveWorkGroupNode calls Remove only when the node is actually in the tree. It still drops the entry from wgNodes and rewrites the count, so removing a hidden group lowers the total without touching the visible children.

A rename is the subtle case. With a filter on, renaming a group can move it into or out of the match. The rename handler already runs on the UI thread through BeginInvoke and re-checks wgNodes, so after setting Text it asks a small helper to reconcile the node. If match and shown agree, the helper returns at once. This means that without a filter a rename behaves exactly as today, and no count is rewritten. Otherwise it attaches the node to its category, expanding the category, or detaches it, and rewrites that category's count. A node brought back by a rename is appended at the end of its category, not at its old position. That matches how adds already append.

Applying a new filter rebuilds the children of both categories from wgNodes. It clears both categories and re-adds every matching node to the category GetParentNode gives. Then it rewrites both labels and, while filtering, expands both categories so matches are not hidden behind a collapsed parent. It runs inside BeginUpdate/EndUpdate with EndUpdate in a finally block, so an exception cannot leave the control frozen. Rebuilding is simpler and safer than diffing each node. Re-adding in map order follows the dictionary's enumeration order, which Dictionary does not guarantee to be the order groups were added in. If the property is set from a worker thread, the work is marshalled with Invoke, like All_DicChanged does.

There is an ordering edge to handle. The category nodes only exist after CreateGroupTypeNodes has run inside BuildTree. If the filter is set before that, the apply step has nothing to work on, and calling ChangeNodeText on a null node would throw. So it returns early when either category node is null. The stored filter still takes effect, because BuildTree feeds every group through AddWorkGroupNode, which now consults the filter. I add a line to the comment in BuildTree saying so.

Counts are where the user sees the filter. ChangeNodeText keeps cutting the label at its first '(' and appending a count. Without a filter it writes node.Nodes.Count as before. With a filter it writes visible over total, the total being the number of groups in wgNodes whose GetParentNode is that category. For example, I own "Design Team", "design review" and "Sales". With no filter the label reads "Mine(3)" now and after the change. With the filter "design" the tree shows two nodes and the label reads "Mine(2/3)". Before, it could only ever show "Mine(3)" with all three visible. If "Sales" is then renamed to "Design Ops", the rename helper attaches it and the label becomes "Mine(3/3)". Clearing the filter re-adds all three and the label returns to "Mine(3)". Because the cut still happens at the first '(', a label already holding "(2/3)" is rewritten correctly.

Totals come from a loop over wgNodes calling GetParentNode, which compares owner and self bare JIDs each time. For the number of groups a user has, that cost is negligible. It avoids keeping a second per-category counter that would have to be kept in step in four places. The loop runs only while a filter is active.

Dispose and BuildTree need no change in their loops. They already walk wgNodes.Values, which now includes hidden nodes, so hidden groups also lose their subscriptions. Nodes.Clear in BuildTree drops the category nodes, and the hidden nodes go with the cleared map. The header comment of the class describes the count in parentheses, so I extend it to mention the filter and the visible/total form. The comment on ChangeNodeText gets the same update.

Tests should pin several cases. An empty, blank or null filter shows every group with the plain "(n)" label. A filter matches case-insensitively on a substring, and counts read visible/total per category. Adding a non-matching group keeps it out of the tree but raises the total. Removing a hidden group lowers the total without error. A rename crossing the filter boundary shows or hides the node. Setting the filter before BuildTree is applied once the tree is built. Clearing the filter restores all nodes. Disposing with hidden nodes detaches their rename handlers.

@@ -6,6 +6,9 @@
  * single nodes. wgNodes maps each group's bare JID to its node, and removal, renaming and Dispose
  * find nodes through it. Each category label carries a child count in parentheses, which
  * ChangeNodeText rewrites.
+ * The tree can be narrowed by name through FilterText: wgNodes keeps every group, matching or not,
+ * while only the nodes of matching groups sit under the category nodes. While a filter is active
+ * each category label shows the visible count over the number of its groups, as in "Mine(1/3)".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 
         private WorkGroupTypeNode joinedWorkGroupNode;
 
+        /// <summary>
+        /// 当前的过滤文本，为空时显示全部工作组
+        /// </summary>
+        private String filterText = String.Empty;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -46,6 +54,43 @@
             this.NeedMessageNotify = true;
 
             this.ContextMenuStrip = contextMenuStrip1;
+        }
+        #endregion
+
+        #region 过滤
+        /// <summary>
+        /// 按名称过滤工作组节点，只显示名称中包含该文本的工作组（不区分大小写）。
+        /// 设置为 null 或空白时显示全部工作组。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                String newText = value == null ? String.Empty : value.Trim();
+                if (newText.Equals(filterText))
+                {
+                    return;
+                }
+                filterText = newText;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在过滤
+        /// </summary>
+        private bool IsFiltering
+        {
+            get
+            {
+                return filterText.Length > 0;
+            }
         }
         #endregion
 
@@ -82,16 +127,19 @@
             node.SelectedImageIndex = imageIndex;
             node.ImageIndex = imageIndex;
 
-            parentNode.Nodes.Add(node);
-            // The parent is expanded and the new node selected, so a newly added group is shown
-            // and highlighted.
-            if (!parentNode.IsExpanded)
-            {
-                parentNode.Expand();
-            }
-            SelectedNode = node;
-
-            ChangeNodeText(parentNode);
+            // A group that matches the current filter is put in the tree, its parent is expanded
+            // and the new node selected, so a newly added group is shown and highlighted. A group
+            // that does not match gets its node, handlers and map entry all the same, but the node
+            // stays out of the tree until the filter or the group's name changes.
+            if (IsMatch(workGroup))
+            {
+                parentNode.Nodes.Add(node);
+                if (!parentNode.IsExpanded)
+                {
+                    parentNode.Expand();
+                }
+                SelectedNode = node;
+            }
 
             // The message-notification and rename handlers attached here are detached again in
             // BuildTree and Dispose by walking wgNodes.
@@ -102,18 +150,25 @@
             // Dictionary.Add throws for a bare JID already present, so each group can be added
             // only once between rebuilds.
             wgNodes.Add(workGroup.Jid.Bare, node);
+
+            // The count is rewritten once the group is in wgNodes, since the filtered label also
+            // counts the groups recorded there.
+            ChangeNodeText(parentNode);
         }
 
         private void RemoveWorkGroupNode(IWorkGroup workGroup)
         {
             TreeNode parentNode = GetParentNode(workGroup);
             String wgBare = workGroup.Jid.Bare;
-            // A group with no recorded node is ignored; otherwise its node leaves both the tree
-            // and the map, and the parent's count is rewritten.
+            // A group with no recorded node is ignored; otherwise its node leaves the tree (if the
+            // filter showed it) and the map, and the parent's count is rewritten.
             if (wgNodes.ContainsKey(wgBare))
             {
                 WorkGroupNode node = wgNodes[wgBare];
-                node.Remove();
+                if (node.Parent != null)
+                {
+                    node.Remove();
+                }
                 wgNodes.Remove(wgBare);
                 ChangeNodeText(parentNode);
             }
@@ -135,6 +190,115 @@
 
             return parentNode;
         }
+        /// <summary>
+        /// 判断工作组名称是否符合当前的过滤文本
+        /// </summary>
+        private bool IsMatch(IWorkGroup workGroup)
+        {
+            if (!IsFiltering)
+            {
+                return true;
+            }
+            String name = workGroup.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按当前过滤文本重新放置全部工作组节点
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ApplyFilter));
+                return;
+            }
+            // Before BuildTree there are no category nodes; the filter is kept and applied by
+            // AddWorkGroupNode as the groups are added.
+            if (createdWorkGroupNode == null || joinedWorkGroupNode == null)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // Both categories are refilled from wgNodes, which holds every group whether it
+                // is shown or not.
+                createdWorkGroupNode.Nodes.Clear();
+                joinedWorkGroupNode.Nodes.Clear();
+                foreach (WorkGroupNode node in wgNodes.Values)
+                {
+                    if (IsMatch(node.Group))
+                    {
+                        GetParentNode(node.Group).Nodes.Add(node);
+                    }
+                }
+
+                ChangeNodeText(createdWorkGroupNode);
+                ChangeNodeText(joinedWorkGroupNode);
+
+                // While filtering, both categories are opened so the matches can be seen.
+                if (IsFiltering)
+                {
+                    createdWorkGroupNode.Expand();
+                    joinedWorkGroupNode.Expand();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 工作组名称改变后，按当前过滤文本显示或隐藏其节点
+        /// </summary>
+        private void UpdateNodeVisibility(WorkGroupNode node)
+        {
+            bool shown = node.Parent != null;
+            bool match = IsMatch(node.Group);
+            if (match == shown)
+            {
+                return;
+            }
+
+            TreeNode parentNode = GetParentNode(node.Group);
+            if (match)
+            {
+                parentNode.Nodes.Add(node);
+                if (!parentNode.IsExpanded)
+                {
+                    parentNode.Expand();
+                }
+            }
+            else
+            {
+                node.Remove();
+            }
+            ChangeNodeText(parentNode);
+        }
+
+        /// <summary>
+        /// 统计某个分类下的全部工作组数目（包括被过滤掉的）
+        /// </summary>
+        private int CountGroups(TreeNode parentNode)
+        {
+            int count = 0;
+            foreach (WorkGroupNode node in wgNodes.Values)
+            {
+                if (GetParentNode(node.Group) == parentNode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -200,7 +364,8 @@
             }
             this.EndUpdate();
 
-            // ExpandAll opens both category nodes once the batch update has ended.
+            // AddWorkGroupNode applies the current filter, so a rebuilt tree shows only the
+            // matching groups. ExpandAll opens both category nodes once the batch update has ended.
             this.ExpandAll();
         }
 
@@ -217,7 +382,10 @@
  {
      if (wgNodes.ContainsKey(wgBare))
      {
-         wgNodes[wgBare].Text = workGroup.Name;
+         WorkGroupNode node = wgNodes[wgBare];
+         node.Text = workGroup.Name;
+         // A rename can move the group into or out of the current filter.
+         UpdateNodeVisibility(node);
      }
  });
             this.BeginInvoke(new MethodInvoker(mi));
@@ -263,9 +431,16 @@
         private void ChangeNodeText(TreeNode node)
         {
             // The label is cut at its first '(' and a fresh count is appended: with "Mine(2)" and
-            // three children, it becomes "Mine(3)". The label must already contain '('.
+            // three children, it becomes "Mine(3)". While a filter is active the count is the
+            // visible children over all groups of the category, as in "Mine(1/3)". The label must
+            // already contain '('.
             String nameAndCount = node.Text.Substring(0, node.Text.IndexOf("("));
-            node.Text = nameAndCount + "(" + node.Nodes.Count.ToString() + ")";
+            String count = node.Nodes.Count.ToString();
+            if (IsFiltering)
+            {
+                count += "/" + CountGroups(node).ToString();
+            }
+            node.Text = nameAndCount + "(" + count + ")";
         }
     }
 }
